The LazySaveGame test checks only the easiest case. It deletes both save files first and calls the lazy save once, so two things go unchecked. A lazy write over an existing, longer file could leave old text behind and nothing would fail. Several lazy saves in a row could trample each other, and no test would notice that either. The corrupt permanent save test also never checks that the fatal error leaves the corrupt file untouched. I want these cases covered, so that a broken lazy writer or a fatal error that overwrites saves fails a test.

The lazy save test works like this. It starts the game in a fresh folder and, inside the callback, reaches GameSettings.Instance by reflection. It calls SaveGame and reads the text of PlayerProgress_1.sav and PlayerPermanentProgress.sav, then deletes both files and calls LazySaveGame once. After "wait 1" it reads each file through ReadWhenClosed, which retries until no other handle is open, and compares the result with the SaveGame text. That proves a lazy write into an empty spot gives the same text. It proves nothing about writing over a file that already exists, which is the normal case in a running game: every save after the first lands on an older file.

The gap that worries me most is truncation. A writer that opens an existing file without truncating it, and then writes a shorter text, leaves the tail of the old text behind. The result is invalid JSON that the next start rejects. Deleting the files beforehand hides this completely. For example, suppose the old file holds the save text followed by 4096 spaces and "tail". With the current test that file never exists, so the check passes no matter what the writer does. With a test that writes that longer text first, a non-truncating writer would produce the save text, then the leftover spaces, then "tail", and Assert.Equal against the SaveGame text would fail. A correct writer produces exactly the SaveGame text.

The second gap is repeated calls. LazySaveGame probably hands the writing to something that finishes later, since the test has to wait for the file to be closed. When it is called again before the previous write ends, two writers may hold the same file. The result could be a mixed text, a sharing violation, or a file that one writer deleted or shortened under the other. Calling it three times back to back, after deleting the files, and then requiring each file to equal the SaveGame text pins this down. All three calls write the same state, so whichever finishes last must leave exactly that text.

I also want proof that what the lazy writers leave can be read back. Equal text already implies that, but a second HostRun.Run on the same folder with just "scene" makes it concrete. The output must not contain "Couldn't load permanent progress", must not reach "scene 99 fatalerror", and must not contain "[Exception]". I check only the permanent file on that reload. In the corrupt save test, the player progress message appears only after pressing through into the campaign. This folder comes from HostRun.NewFolder without Seeded, so it has no GameOptions.sav with a language, and pressing through menus there is probably not the same path. A bare "scene" is the safe probe.

All three lazy tests need the same setup: run the game, call SaveGame, capture the texts, do something to each file, call LazySaveGame some number of times, then wait. Copying the reflection block three times would make the tests hard to keep in step. So I pull it into one static helper. It takes the folder, a callback that receives each save's path and its SaveGame text, and a count of lazy calls, and it returns the dictionary of saved texts. The file list moves from a local in the old test to a static readonly array beside the helper, so every test compares the same two files.

The callback is an Action of two strings. Deleting only needs the path, but writing the longer text needs the SaveGame text, and passing both keeps one signature. Action lives in System, so the change needs a using System line at the top. Nothing else in the file clashes with that namespace: Path, File and Directory come from System.IO and are already qualified by their using.

I considered a different approach: keep the old test as it is and add the two new tests with their own inline reflection. That would leave three nearly identical twenty-line blocks, and a future change to how GameSettings is reached would have to be made three times. Another option was to read the Save folder again in the second run instead of reloading through the game. But reading text the test already compared adds nothing. A reload is the only thing that shows the game itself accepts the file.

The existing test keeps every check it has. It still compares each file with the SaveGame text through ReadWhenClosed. It still checks that the PlayerProgress_1 text contains "\"islandNum\":1". It still checks that no PlayerProgress_2.sav appears, because only the first playerCount players are written. The comment about deletion moves to the call site, where the deleting callback now sits. The comment about reflection moves into the helper, where the reflection now is. The comment that reading waits for the lazy writer stays with the comparison.

In the corrupt permanent save test, the current lines check four things for "garbage text": the load error appears, the game reaches the fatal error scene, no backup is written, and no "[Exception]" appears in the output. They do not check the corrupt file itself. If the fatal error path saved fresh permanent progress on its way out, it would silently replace the player's file with an empty one. The file is then gone for any later repair, and every check still passes. I add an Assert.Equal that the file still reads "garbage text" after the run. This is probably what the game does today, since the fatal error scene is meant to stop everything. The point is to pin it.

The header comment lists the cases the tests cover. With the new lazy tests it would understate them, so I extend the sentence about LazySaveGame: it also covers writing over a longer old file and being called again before its last write ends. I reflow the last sentence about GameOptions.sav to fit, without changing what it says.

There are some edge cases in the new tests. The padding is 4096 spaces plus "tail". That is long enough that any plausible save text in a fresh game is shorter than the old file. Spaces alone could be mistaken for harmless trailing whitespace by a lenient reader, and the word at the end keeps the leftover visible as real garbage. For the repeated calls I use three. Two might happen to run one after the other. Three gives a better chance that a later call starts while an earlier one still holds the file, without making the test slow. ReadWhenClosed gives up after 100 tries of 50 milliseconds, so a writer that never closes still fails the test rather than hanging it.

The "wait 1" after the callback stays inside the helper. All three tests then give the lazy writers the same second before the run ends, and ReadWhenClosed covers any write still in flight after that. The saved texts come from SaveGame in the same run, so the comparison does not depend on what a fresh game contains, beyond the islandNum check the old test already made.

Taken together, the tests pin down several things. A lazy write over an existing file leaves exactly the new text. Repeated lazy saves leave whole, identical, loadable files. The old delete-then-lazy-save case behaves as before. A fatal error from a corrupt permanent save writes nothing over that save. None of this changes how the other tests seed folders or drive the game.

@@ -3,9 +3,10 @@
  * game through HostRun and reading the log and the files afterwards. The cases are a restart that
  * keeps the island and the aircraft choice, an old permanent save migrated with a backup, corrupt
  * saves that lead to the fatal error scene or to fresh progress, and LazySaveGame writing the same
- * text as SaveGame. Seeded also writes GameOptions.sav with a language, so each run starts past
- * the language menu.
+ * text as SaveGame, also over a longer old file and when called again before its last write ends.
+ * Seeded also writes GameOptions.sav with a language, so each run starts past the language menu.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -88,6 +89,8 @@
 		Assert.Contains("scene 99 fatalerror", output);
 		// Unparseable text is not migrated, so no backup is written.
 		Assert.False(File.Exists(Path.Combine(dir, "Save", "PlayerPermanentProgress.sav.backup")));
+		// The fatal error writes nothing, so the corrupt text stays for a later look or repair.
+		Assert.Equal("garbage text", File.ReadAllText(Path.Combine(dir, "Save", "PlayerPermanentProgress.sav")));
 		Assert.DoesNotContain("[Exception]", output);
 
 		// A corrupt PlayerProgress_1 gives player 1 fresh progress, and the campaign starts at island 1.
@@ -97,6 +100,29 @@
 		Assert.Contains("scene 3 campaign", output);
 		// The fresh progress is written back over the corrupt file, starting at island 1.
 		Assert.Contains("\"islandNum\":1}", File.ReadAllText(Path.Combine(dir, "Save", "PlayerProgress_1.sav")));
+	}
+
+	static readonly string[] SaveFiles = { "PlayerProgress_1.sav", "PlayerPermanentProgress.sav" };
+
+	/// <summary>
+	/// Runs the game in dir, calls SaveGame, hands each save's path and text to prepare, then calls
+	/// LazySaveGame lazyCalls times in a row. Returns the texts SaveGame wrote.
+	/// </summary>
+	static Dictionary<string, string> SaveThenLazySave(string dir, Action<string, string> prepare, int lazyCalls) {
+		string save = Path.Combine(dir, "Save");
+		Dictionary<string, string> saved = new Dictionary<string, string>();
+		// The callback gets the game's assembly and reaches GameSettings by reflection.
+		HostRun.Run(dir, game => {
+			object settings = game.GetType("GameSettings").GetProperty("Instance").GetValue(null);
+			settings.GetType().GetMethod("SaveGame").Invoke(settings, null);
+			foreach (string file in SaveFiles) {
+				string path = Path.Combine(save, file);
+				saved[file] = File.ReadAllText(path);
+				prepare(path, saved[file]);
+			}
+			for (int i = 0; i < lazyCalls; i++) settings.GetType().GetMethod("LazySaveGame").Invoke(settings, null);
+		}, "wait 1");
+		return saved;
 	}
 
 	/// <summary>The file's text once no writer holds it open.</summary>
@@ -115,25 +141,34 @@
 	public void LazySaveGameWritesWhatSaveGameWritesWhole() {
 		string dir = HostRun.NewFolder();
 		string save = Path.Combine(dir, "Save");
-		string[] files = { "PlayerProgress_1.sav", "PlayerPermanentProgress.sav" };
-		Dictionary<string, string> saved = new Dictionary<string, string>();
-		// The callback gets the game's assembly and reaches GameSettings by reflection.
-		HostRun.Run(dir, game => {
-			object settings = game.GetType("GameSettings").GetProperty("Instance").GetValue(null);
-			settings.GetType().GetMethod("SaveGame").Invoke(settings, null);
-			foreach (string file in files) {
-				saved[file] = File.ReadAllText(Path.Combine(save, file));
-				// Deleting both files means any file found afterwards was written by LazySaveGame
-				// alone.
-				File.Delete(Path.Combine(save, file));
-			}
-			settings.GetType().GetMethod("LazySaveGame").Invoke(settings, null);
-		}, "wait 1");
+		// Deleting both files means any file found afterwards was written by LazySaveGame alone.
+		Dictionary<string, string> saved = SaveThenLazySave(dir, (path, text) => File.Delete(path), 1);
 		// Reading waits for the lazy writer to close each file, so a half-written text is never
 		// compared.
-		foreach (string file in files) Assert.Equal(saved[file], ReadWhenClosed(Path.Combine(save, file)));
+		foreach (string file in SaveFiles) Assert.Equal(saved[file], ReadWhenClosed(Path.Combine(save, file)));
 		Assert.Contains("\"islandNum\":1", saved["PlayerProgress_1.sav"]);
 		// Only the first playerCount (1) players are written.
 		Assert.False(File.Exists(Path.Combine(save, "PlayerProgress_2.sav")));
 	}
+
+	[Fact]
+	public void LazySaveGameCutsALongerOldFileDownToTheNewText() {
+		string dir = HostRun.NewFolder();
+		// Over an old text longer than the save, a writer that does not truncate leaves a tail.
+		Dictionary<string, string> saved = SaveThenLazySave(dir, (path, text) => File.WriteAllText(path, text + new string(' ', 4096) + "tail"), 1);
+		foreach (string file in SaveFiles) Assert.Equal(saved[file], ReadWhenClosed(Path.Combine(dir, "Save", file)));
+	}
+
+	[Fact]
+	public void LazySaveGameCalledAgainBeforeTheLastWriteEndsLeavesWholeFiles() {
+		string dir = HostRun.NewFolder();
+		// Three calls in a row, so a later write may start while an earlier one holds the file.
+		Dictionary<string, string> saved = SaveThenLazySave(dir, (path, text) => File.Delete(path), 3);
+		foreach (string file in SaveFiles) Assert.Equal(saved[file], ReadWhenClosed(Path.Combine(dir, "Save", file)));
+		// The next start loads what the lazy writers left.
+		string output = HostRun.Run(dir, "scene");
+		Assert.DoesNotContain("Couldn't load permanent progress", output);
+		Assert.DoesNotContain("scene 99 fatalerror", output);
+		Assert.DoesNotContain("[Exception]", output);
+	}
 }
